Code that holds a cut crudes setup can ask whether its action is an update or an add, but not which of the two it is. A caller that must treat a new entry differently from a changed one has to compare the action text itself, including the bare "Add" text. Let callers ask each question separately. The combined check must keep giving the same answers as today.

The combined check reads the UI action once into a local called action, compares it with VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.Update, then with the literal "Add", and returns true for either. By the time the caller gets its bool, the distinction is gone. Anyone who needs it must call GetUiAction and repeat one of those comparisons. For Add that means copying a bare string, and the comment beside it already warns that this string does not follow a rename in the action support class. Each copy elsewhere would be one more place to miss.

I want two narrow questions, IsActionUpdate and IsActionAdd, written as extensions on IValvariaCutCrudesSetUp in the same bracketed documentation style as the deactive check that follows them. The combined check then asks those two instead of comparing text itself, so the meaning of each action is settled in one spot and the answers cannot drift apart. Returning an enum of actions would be another route, but it would add a second vocabulary beside the UI strings for a need that two bools cover. I also considered swapping "Add" for a named constant in PimsAssayAction. I cannot confirm from here that one exists, so the literal stays, and its warning moves with it into IsActionAdd, reworded to speak only of Add and Update.

Take a setup whose UI action is "Add". Today the first comparison fails, the second matches, and the combined check gives true with no hint as to why. Afterwards it still gives true, while IsActionAdd gives true and IsActionUpdate gives false. For a setup whose UI action equals the Update constant, the combined check is true before and after, with IsActionUpdate true and IsActionAdd false. Any other text, such as "Other", fails both comparisons now and fails both new questions later, assuming the Update constant is not that text.

A null setup gets an explicit false from both new methods, in keeping with the guard style of the file, so neither depends on what GetUiAction hands back for null. One small cost is that the combined check now reads the UI action twice when the first question says no, where it used to read it once. GetUiAction is probably a plain translation of the engine code, so this should not matter, though it is worth confirming that the translation has no side effects. GetUiAction itself is left alone, and the existing call in Test.cs that passes null to it statically compiles and behaves as before.

A test should pin down the truth table: a setup that translates to Update, one that translates to "Add", one that translates to the deactive action, and null, each run through both new methods and the combined check. The useful assertion is that the combined result always equals the logical or of the two. The "Add" case matters most, since it is what would fail if the support class ever changed that text.

@@ -56,21 +56,49 @@
                 return false;
             }
 
-            string action = setupInfo.GetUiAction();
-            if (action == VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.Update)
+            if (setupInfo.IsActionUpdate())
             {
                 return true;
             }
 
-            // The Add action is matched by literal text, while Update and Deactive use named
-            // constants, so renaming the Add text in the action support class will not update this
-            // check.
-            if (action == "Add")
+            if (setupInfo.IsActionAdd())
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether [is action update] [the specified setup information].
+        /// </summary>
+        /// <param name="setupInfo">The setup information.</param>
+        /// <returns><c>true</c> if [is action update] [the specified setup information]; otherwise, <c>false</c>.</returns>
+        public static bool IsActionUpdate(this IValvariaCutCrudesSetUp setupInfo)
+        {
+            if (setupInfo == null)
+            {
+                return false;
+            }
+
+            return setupInfo.GetUiAction() == VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.Update;
+        }
+
+        /// <summary>
+        /// Determines whether [is action add] [the specified setup information].
+        /// </summary>
+        /// <param name="setupInfo">The setup information.</param>
+        /// <returns><c>true</c> if [is action add] [the specified setup information]; otherwise, <c>false</c>.</returns>
+        public static bool IsActionAdd(this IValvariaCutCrudesSetUp setupInfo)
+        {
+            if (setupInfo == null)
+            {
+                return false;
+            }
+
+            // The Add action is matched by literal text, while Update uses a named constant, so
+            // renaming the Add text in the action support class will not update this check.
+            return setupInfo.GetUiAction() == "Add";
         }
 
         /// <summary>
